The three blocks in this level all follow the same swing: out to the right, across to the left, then home, with the long middle leg given double time. That route is spelled out separately for each block, so any adjustment to its shape or timing has to be repeated three times. Block 3 also takes its width and leg time from whatever block 2 left behind, so the two sections cannot be reordered or retuned safely. Describe the swing once and make each block's setup independent of the others. The level must play exactly as it does now.

The setup method writes a four-point path for each of three blocks. Every path has the same form: start at a centre, go right by an offset, go left past the centre by the same offset, and return. Each block writes its points by hand, stepping a counter n and filling the x, y and t tables as it goes. The only things that really differ between the blocks' paths are the centre, the lift, the offset and the time of the short legs.

The repetition is the first problem. The height expression, ybase plus block_d1 plus wid, appears twelve times, four per block, although within a block it never changes. The rule that the middle leg takes 2f times t1 is written three times, and only block 1 explains why. Someone who alters the shape or timing in one section gets a level where one block moves differently from the other two, and nothing in the code points that out.

The second problem is the state that runs between sections. The locals wid, nPinToPin, t1, n and xt are declared once and then reassigned as the method goes down. Block 3 resets most of them but not t1, so it swings with block 2's 1.4. It also reads its width back from block_l1[2]. The comments admit both dependencies, and one says outright that block 2 must be set up first.

That constraint is easy to trip over, because the build order at the top of the method is 1, 3, 2. A maintainer could reasonably want the sections to follow that order. If block 3 moves above block 2 today, xt is not declared yet, so it does not compile. Once that is patched, block 3 silently picks up block 1's 0.9 leg time, and its width becomes whatever block_l1[2] holds at that moment, which is probably a leftover value.

I want one private method that takes the block index, the centre, the lift, the reach and the short leg time, and writes the whole path. These five values are exactly what varies between the three paths. The section for each block then says where it swings and how fast, and the mechanics of the route live in one place together with the reason for the doubled middle leg.

I consider merely giving block 3 its own t1 and width assignments. That removes the ordering trap but leaves three copies of the route, and it adds a second copy of numbers that are meant to match. I also consider looping over all three blocks with arrays of parameters, but the blocks have separate appearance settings, and a table of parallel arrays reads worse than three short sections.

For the values blocks 2 and 3 share, I prefer named locals set before any block is configured: pairWidth at 0.9, pairReach at 1.5 and pairLegTime at 1.4. Both sections read from them, so neither depends on the other having run. The intent that the two blocks match stays explicit, and changing the pair's speed remains a single change, as it effectively is now through the inherited t1.

Inside the method the horizontal positions come from four offsets: zero, plus reach, minus reach and zero, added to the centre. A loop from 0 to 3 writes x and y for each point. The three times go in afterwards at indices 1, 2 and 3, since point 0 is the start and no time is written for it today either. I leave t_algorithm[j, 0] untouched for the same reason, because the present code never assigns it.

Block 1 is a good first check. Today it has nPinToPin 1.2, wid 2 and t1 0.9, so its x values are 0, 1.2, -1.2 and 0 and its times are 0.9, 1.8 and 0.9. Calling the new method with centre 0, lift 2, reach 1.2 and leg time 0.9 gives the same x values and the same times. The height is still ybase plus block_d1[1] plus 2 at all four points.

Block 3 is the more interesting one, because it relies on inherited state. Today xt is -1, nPinToPin is 1.5 and the leftover t1 is 1.4, which gives x values of -1, 0.5, -2.5 and -1 with times 1.4, 2.8 and 1.4. The new call passes -1, no lift, pairReach and pairLegTime, and produces the same figures. Its width comes out as 0.9, the same number it copies from block 2 at present.

Floating point deserves a moment, since the level should play identically. Adding a negated reach gives the same result as subtracting it, and adding zero to the centre leaves it alone. For block 1, whose centre is 0, the old code stores plus and minus nPinToPin directly, and adding either to 0 does not alter it. I keep the height sum in its present order, ybase first, then block_d1, then the lift, so its rounding does not shift.

One ordering requirement remains, but it is confined to a single block: the method reads block_d1[j] for the height, so that entry has to be filled before the path is written. Each section already sets its appearance first and its path last, so I keep the calls in that position. A comment on the method states the requirement, since a call placed too early would quietly use an old height.

Nothing changes for the code that uses this class. The level loader fetches the component and calls ReadLevel with no arguments, and that signature stays as it is. The new method is private, so it does not widen what other code can reach. The small offsets array is allocated once per block each time the level is read, which is negligible for setup work. The header comment also needs a touch, because the leg time no longer belongs to block 2 in particular.

A test should call ReadLevel and pin n_algorithm at 3 for every block, together with the four x and y values and the three times, using the figures above for blocks 1 and 3. Block 2 should give 0.9, 2.4, -0.6 and 0.9 within a small tolerance, with times 1.4, 2.8 and 1.4. It is also worth filling block_l1[2] with an odd value beforehand and checking that blocks 2 and 3 both still end up 0.9 wide.

@@ -3,7 +3,7 @@
  * start, right by an offset, left by the same offset, then back to start. The middle leg is given
  * twice the time because it covers twice the distance, so speed stays constant. Block 1 is 2 wide
  * and runs 2 units higher than the others. Blocks 2 and 3 are 0.9 wide, centred at 0.9 and -1, and
- * they share block 2's leg time.
+ * they share one leg time.
  */
 using UnityEngine;
 
@@ -12,6 +12,25 @@
 	
 	public Level_B8() {
 		//constructor
+	}
+
+	// Writes the path of block j: from xCentre right by reach, left to the same distance on the
+	// other side, then home. block_d1[j] must be set first, because the height is built on it.
+	private void SetSwingPath (int j, float xCentre, float yLift, float reach, float legTime) {
+		// Three legs, following points 0 to 3.
+		LevelController.n_algorithm[j] = 3;
+
+		float[] offsets = { 0f, reach, -reach, 0f };
+		for (int n = 0; n <= 3; n++){
+			LevelController.x_algorithm[j, n] = xCentre + offsets[n];
+			LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + yLift;
+		}
+
+		// The middle leg covers 2 * reach, twice the other legs, so twice the time keeps the speed
+		// constant at reach / legTime.
+		LevelController.t_algorithm[j, 1] = legTime;
+		LevelController.t_algorithm[j, 2] = 2f * legTime;
+		LevelController.t_algorithm[j, 3] = legTime;
 	}
 
 	public void ReadLevel () {
@@ -40,9 +59,10 @@
 		LevelController.numOfBlocks = 3;
 		
 		int j;
-		// wid lifts block 1's path, so its points sit at ybase + 4 + 2.
-		float wid = 2f;
-		float nPinToPin = 1.2f;
+		// Blocks 2 and 3 match in width, reach and leg time, so those values are set once here.
+		float pairWidth = 0.9f;
+		float pairReach = 1.5f;
+		float pairLegTime = 1.4f;
 		
 		//1
 		j = 1;
@@ -52,103 +72,31 @@
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
 		
-		// Three legs, following points 0 to 3.
-		LevelController.n_algorithm[j] = 3;
-		
-		float t1 = 0.9f;
-		int n = 0;
-		
-		LevelController.x_algorithm[j, n] = 0f;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		LevelController.t_algorithm[j, n] = t1;
-		LevelController.x_algorithm[j, n] = nPinToPin;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		// From +1.2 to -1.2 is 2.4 units, twice the other legs, so 2 * 0.9 = 1.8 s keeps the speed
-		// at 1.2 / 0.9, about 1.33 units per second.
-		LevelController.t_algorithm[j, n] = 2f *t1;
-		LevelController.x_algorithm[j, n] = -nPinToPin;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		LevelController.t_algorithm[j, n] = t1;
-		LevelController.x_algorithm[j, n] = 0f;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
+		// Block 1 runs 0 → 1.2 → -1.2 → 0, taking 0.9, 1.8 and 0.9 s, at ybase + 4 + 2.
+		SetSwingPath(j, 0f, 2f, 1.2f, 0.9f);
 
 		
 		//2
 		j = 2;
 		// Block 2 runs 0.9 → 2.4 → -0.6 → 0.9, taking 1.4, 2.8 and 1.4 s, at ybase + 4.
-		float xt = 0.9f;
-		wid = 0f;
-		nPinToPin = 1.5f;
-		
-		LevelController.block_l1[j] = 0.9f;
+		LevelController.block_l1[j] = pairWidth;
 		LevelController.block_t1[j] = 0.2f;
 		LevelController.block_d1[j] = 4f;
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
 		
-		LevelController.n_algorithm[j] = 3;
-		t1 = 1.4f;
-		n = 0;
-		
-		LevelController.x_algorithm[j, n] = xt;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		LevelController.t_algorithm[j, n] = t1;
-		LevelController.x_algorithm[j, n] = xt+nPinToPin;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		LevelController.t_algorithm[j, n] = 2f * t1;
-		LevelController.x_algorithm[j, n] = xt - nPinToPin;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		LevelController.t_algorithm[j, n] = t1;
-		LevelController.x_algorithm[j, n] = xt;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
+		SetSwingPath(j, 0.9f, 0f, pairReach, pairLegTime);
 		
 		//3
 		j = 3;
-		// Block 3 runs -1 → 0.5 → -2.5 → -1. It does not reset t1, so it reuses block 2's 1.4, and
-		// block 2 must be set up first.
-		xt = -1f;
-		wid = 0f;
-		nPinToPin = 1.5f;
-		
-		// Copies block 2's length, which is only set once block 2 is written.
-		LevelController.block_l1[j] = LevelController.block_l1[2];
+		// Block 3 runs -1 → 0.5 → -2.5 → -1, with the same leg times and height as block 2.
+		LevelController.block_l1[j] = pairWidth;
 		LevelController.block_t1[j] = 0.2f;
 		LevelController.block_d1[j] = 4f;
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
 		
-		LevelController.n_algorithm[j] = 3;
-		n = 0;
-		
-		LevelController.x_algorithm[j, n] = xt;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		LevelController.t_algorithm[j, n] = t1;
-		LevelController.x_algorithm[j, n] = xt+nPinToPin;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		LevelController.t_algorithm[j, n] = 2f * t1;
-		LevelController.x_algorithm[j, n] = xt - nPinToPin;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
-		n++;
-		
-		LevelController.t_algorithm[j, n] = t1;
-		LevelController.x_algorithm[j, n] = xt;
-		LevelController.y_algorithm[j, n] = LevelController.ybase + LevelController.block_d1[j] + wid;
+		SetSwingPath(j, -1f, 0f, pairReach, pairLegTime);
 		
 		
 	}
